When a video frame or the audio peaks cannot be fetched, the log says only "no frame" or "no peaks". It should show what was asked for: the file for frames, and the track and time values for both. It should also say whether an audio track is missing or unreadable, and what a successful call delivered. Return values must stay as they are.

Both methods write a bare "Enter", and on a null answer from the engine a fixed text: "Exit, no frame" in GetVideoFrame and "Exit, no peaks" in GetAudioPeaks. None of the arguments reach the log. The records list asks for frames by path and then for peaks in a loop over the audio tracks, and the videos window asks for frames as well, so several calls can follow one another with identical log lines. A failure then cannot be tied to a track, and for frames not even to a file.

I describe the request once at the top of each method and use that description in both the entry and the failure line. For frames the file name goes only into the entry line, passed as an argument to the "{0}" placeholder. Error gets only a plain text in these lines, and whether it treats that text as a format still has to be checked; a file name with a brace in it could then upset the logging itself. Numbers carry no such risk. The cost is that the error line has to be read together with the entry line before it to learn the file. GetAudioPeaks works on a handle and has no file name at hand, so its lines carry the track, the number of audio tracks and the interval.

The summary of GetAudioPeaks says that null means either a track that does not exist or one that cannot be read. The instance holds its audio track list, so comparing the index with that list's length separates the two cases. I do this only after the engine has returned null, not as a check up front, because the engine should go on deciding what the caller gets. For index 2 in a file with two audio tracks and an interval of 0.5, today's line is "Exit, no peaks". The new one is "Exit, no peaks, no such track: audio track 2, file has 2, one peak per 0.5 s". Index 1 in the same file gives "track cannot be read" instead, and a negative index counts as no such track.

Success deserves some detail too. BitmapSource.Create throws when the buffer is too small for the size, and today nothing records the numbers that led there. I log them just before that call, so a 1280x720 frame leaves "Got 1280x720 frame in 3686400 bytes" even if the bitmap is then refused. For peaks the exit line gives the count, which makes an empty array visible; now it looks exactly like a full one.

The engine calls, their arguments and the returned values are untouched, so callers that test for null see no difference. The decimal separator in the texts follows the current culture, which is fine for reading but matters to a test that compares whole lines. A test should ask for peaks one past the last track, still expect null, and find the "no such track" wording if the log can be captured. A second one should request a frame from a file with braces in its name and check that logging does not throw.

@@ -89,14 +89,20 @@
         /// </summary>
         public static BitmapSource GetVideoFrame(string sFilename, int i32Track, float fSeconds)
         {
-            BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
+            // Only numbers go into sRequest: it also becomes part of plain log texts, where a brace
+            // from a file name could be taken for a placeholder.
+            string sRequest = string.Format("video track {0} at {1} s", i32Track, fSeconds);
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Enter {0}", sFilename + ", " + sRequest);
             int i32Width, i32Height;
             byte[] arrBGRA = FBEngine.Engine.GetVideoFrame(sFilename, i32Track, fSeconds, out i32Width, out i32Height);
             if (arrBGRA == null)
             {
-                BBLog.Error(MethodBase.GetCurrentMethod(), "Exit, no frame");
+                BBLog.Error(MethodBase.GetCurrentMethod(), "Exit, no frame for " + sRequest);
                 return null;
             }
+            // Logged before the bitmap is built, because BitmapSource.Create throws when the buffer
+            // is too small for the size.
+            BBLog.Info(MethodBase.GetCurrentMethod(), string.Format("Got {0}x{1} frame in {2} bytes", i32Width, i32Height, arrBGRA.Length));
             // Bgra32 uses 4 bytes per pixel, so the stride is width*4. A 1280x720 frame has
             // 5120-byte rows and needs 3686400 bytes. At 96 DPI, one pixel is one WPF unit.
             BitmapSource pFrame = BitmapSource.Create(i32Width, i32Height, 96.0, 96.0, PixelFormats.Bgra32, null, arrBGRA, i32Width * 4);
@@ -113,16 +119,28 @@
         /// </summary>
         public unsafe float[] GetAudioPeaks(int i32Track, double tEverySec)
         {
-            BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
+            string sRequest = string.Format("audio track {0}, file has {1}, one peak per {2} s", i32Track, this.pAudioTracksArray.Length, tEverySec);
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Enter {0}", sRequest);
             // Reads from the handle kept by this instance, so it needs an instance that has not
             // been disposed.
             float[] arrPeaks = FBEngine.Engine.MediaInfoAudioPeaks(this.pMediaInformation, i32Track, tEverySec);
             if (arrPeaks == null)
             {
-                BBLog.Error(MethodBase.GetCurrentMethod(), "Exit, no peaks");
+                // Null stands both for a track that does not exist and for one that cannot be
+                // read. The track list tells the two apart.
+                bool bTrackExists = i32Track >= 0 && i32Track < this.pAudioTracksArray.Length;
+                if (bTrackExists)
+                {
+                    BBLog.Error(MethodBase.GetCurrentMethod(), "Exit, no peaks, track cannot be read: " + sRequest);
+                }
+                else
+                {
+                    BBLog.Error(MethodBase.GetCurrentMethod(), "Exit, no peaks, no such track: " + sRequest);
+                }
                 return null;
             }
-            BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
+            // The count makes an empty result visible, which is not an error here.
+            BBLog.Info(MethodBase.GetCurrentMethod(), string.Format("Exit, {0} peaks", arrPeaks.Length));
             return arrPeaks;
         }
 
